Hijri dates on the screens can only be shown as numbers, such as "25/07/1437". Many Arabic readers know the Umm al-Qura months by name rather than by number, so a date like the job start date or the complaint dates reads awkwardly. The helper should also offer the Hijri date with the month written out in Arabic, for example "25 رجب 1437".

The numeric Hijri text must stay exactly as it is for the screens that use it. A missing or unreadable date must still give an empty text in the new form, as it does in every other date text here.

Today `ParseDateToHijri` is the only Hijri output. It reads the server value through `ToDateTime`, takes the date part, and asks a new `UmAlQuraCalendar` for day, month and year. It then formats them as "{0:00}/{1:00}/{2}" with the invariant culture. The Gregorian side has two shapes, "yyyy-MM-dd" and "dd/MM/yyyy", but neither of them, nor the Hijri one, can spell out a month. On the job details, application and complaint screens the Hijri date therefore always appears as three numbers. The helper has no way to produce the form an Arabic reader would write by hand. The helper already works in Arabic: the address parts are joined with the Arabic comma "، ". A written-out Hijri month fits that naturally.

I want a second public method next to the numeric one, `ParseDateToHijriLong`, that returns day, Arabic month name and year separated by spaces. The numeric method keeps its name, signature and output, so the existing calls get the same texts. Screens can switch to the long form one at a time.

Both methods need the same conversion: parse, give up on null, then read day, month and year from the Umm al-Qura calendar. I do not want to copy those lines. I will move them into a private `TryGetHijriDate` that takes the raw string and hands back the three numbers through out parameters, returning false when `ToDateTime` gives no value. `ParseDateToHijri` then only formats, with the same "{0:00}/{1:00}/{2}" pattern and the invariant culture as before. The new method formats "{0:00} {1} {2}", with the month name in the middle. The zero-padded day matches the numeric form, so both forms show the same digits for the day. The out-parameter style suits the file better than a tuple or a small struct. It keeps to plain framework types, and the three numbers are only used right away.

For the month names, I could build an "ar-SA" culture, set its calendar to Umm al-Qura and ask `DateTimeFormatInfo.GetMonthName`. That depends on the culture data on the device and on whether the runtime accepts that calendar for the culture. On Android that is not something I want screens to rely on. A fixed table of the twelve month names is short and behaves the same everywhere. Its indices line up with the month numbers `UmAlQuraCalendar.GetMonth` returns, which run from 1 to 12. So I add a static readonly string array `HijriMonthNames` beside `Invariant`, ordered from محرم to ذو الحجة, and index it with `month - 1`. `GetMonth` never returns anything outside 1 to 12, so the index cannot go out of range.

Take the ISO value "2016-05-02". Today `ParseDateToHijri` gives "25/07/1437". Afterwards it still gives "25/07/1437", and the new method gives "25 رجب 1437". For "2016-04-08", the first day of Rajab 1437, the numeric form stays "01/07/1437" and the long form is "01 رجب 1437". For null, blank or unreadable input, `TryGetHijriDate` returns false before any calendar is created, and both methods return `string.Empty`.

One thing I am deliberately leaving alone: a date outside the Umm al-Qura calendar's supported range makes `GetDayOfMonth` throw an `ArgumentOutOfRangeException`. An example is a server default of "0001-01-01". That is true today and stays true for both forms, because the helper calls the calendar exactly as the old method did. Turning that exception into an empty text would change what the existing screens do. It belongs in its own change, not hidden inside this feature.

Beyond the method itself, the class summary describes what the helper produces. It should say that Hijri dates can come with the month as a number or as its Arabic name. The `ParseDateToHijri` summary stays accurate. The new method gets its own summary with an example. `ToDateTime` stays internal and unchanged, since other code already calls it directly. No caller has to change. The screens that want the long form can adopt it later.

A test should pin down a few cases. "2016-05-02" must give "25/07/1437" from the numeric method and "25 رجب 1437" from the long one. A month at each end of the table should map correctly, for instance a date in Muharram and one in Dhu al-Hijjah. Null, whitespace and a garbage string must give an empty text from both. A value with a time part, such as "2016-05-02T23:30:00", should still land on the same Hijri day, because the conversion works on `Date`.

@@ -8,10 +8,30 @@
     /// <summary>
     /// Turns the server's values into the texts the screens show. Dates come as ISO dates
     /// ("2016-05-02"); a value that is missing or does not parse gives an empty text.
+    /// Hijri dates can be given with the month as a number or written out in Arabic.
     /// </summary>
     public static class ParserHelper
     {
         static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The names of the Umm al-Qura months, from month 1 to month 12.
+        /// </summary>
+        static readonly string[] HijriMonthNames =
+        {
+            "محرم",
+            "صفر",
+            "ربيع الأول",
+            "ربيع الآخر",
+            "جمادى الأولى",
+            "جمادى الآخرة",
+            "رجب",
+            "شعبان",
+            "رمضان",
+            "شوال",
+            "ذو القعدة",
+            "ذو الحجة"
+        };
 
         public static string ParseString(string value)
         {
@@ -46,14 +66,26 @@
         /// </summary>
         public static string ParseDateToHijri(string date)
         {
-            var value = ToDateTime(date);
-            if (!value.HasValue)
+            int day, month, year;
+            if (!TryGetHijriDate(date, out day, out month, out year))
             {
                 return string.Empty;
             }
-            var calendar = new UmAlQuraCalendar();
-            var day = value.Value.Date;
-            return string.Format(Invariant, "{0:00}/{1:00}/{2}", calendar.GetDayOfMonth(day), calendar.GetMonth(day), calendar.GetYear(day));
+            return string.Format(Invariant, "{0:00}/{1:00}/{2}", day, month, year);
+        }
+
+        /// <summary>
+        /// The date in the Umm al-Qura (Hijri) calendar with the month written out in Arabic,
+        /// as "dd MonthName yyyy", for example "25 رجب 1437".
+        /// </summary>
+        public static string ParseDateToHijriLong(string date)
+        {
+            int day, month, year;
+            if (!TryGetHijriDate(date, out day, out month, out year))
+            {
+                return string.Empty;
+            }
+            return string.Format(Invariant, "{0:00} {1} {2}", day, HijriMonthNames[month - 1], year);
         }
 
         /// <summary>
@@ -67,6 +99,22 @@
             }
             var parts = new[] { address.BuildingNumber, address.StreetName, address.District, address.City, address.PostalCode };
             return string.Join("، ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        static bool TryGetHijriDate(string date, out int day, out int month, out int year)
+        {
+            var value = ToDateTime(date);
+            if (!value.HasValue)
+            {
+                day = month = year = 0;
+                return false;
+            }
+            var calendar = new UmAlQuraCalendar();
+            var gregorian = value.Value.Date;
+            day = calendar.GetDayOfMonth(gregorian);
+            month = calendar.GetMonth(gregorian);
+            year = calendar.GetYear(gregorian);
+            return true;
         }
 
         internal static DateTime? ToDateTime(string date)
